When the branch query returns a branch whose apply branch has no apply branch of its own, the apply branch number and name come back empty, as if none were set. A branch at the end of the apply chain is a normal target, so the list is misleading. Every returned branch should show the number and name of its apply branch whenever that branch exists, and branches without one must still be listed with those two values empty.

The query takes the filtered branches as t and left-joins the branch table to itself to find the apply branch, matching t.apply_branch_no with b.branch_no. The joined side is first narrowed by a condition on apply_branch_no being neither empty nor null. On that side, though, the row is the apply branch itself, so the condition asks whether the apply branch has an apply branch of its own. That has nothing to do with whether t points at it. The condition looks like it was meant to keep blank keys out of the match, but it tests the wrong column for the side it stands on.

Take branch 0101 with apply_branch_no 01, where branch 01 exists and its own apply_branch_no is empty. Under the present lines, 01 is dropped from the joined side, DefaultIfEmpty supplies a null row, and 0101 comes back with apply_branch_no and apply_branch_name both null. With the condition on branch_no instead, 01 stays available, so 0101 comes back with 01 and its name. If 0102 applies to 0101, the result is the same either way, because 0101 has a non-empty apply_branch_no. That makes the fault easy to miss: some rows look right and others silently lose their values.

I want to keep a guard on the joined side rather than drop it altogether. The column that matters there is branch_no, since that is the join key. Requiring it to be non-empty still means a branch with a blank apply_branch_no cannot be paired with some stray row whose number is blank too. Moving the old condition onto t would be wrong in a different way: it would remove branches without an apply branch from the list, while the left join exists precisely to keep them.

The mix-up is easier to make because b and l1 say nothing about which role the row plays. I therefore give the candidate rows a local query of their own and name the joined row for its role, so that the two values in the projection plainly come from the apply branch. It stays a composed query over the same Repository set, used in the join just as the filtered branches already are. The comments need to follow, because the one above the join currently describes the faulty condition as intended.

The controller calls this method with null for both page values and will now receive apply branch values in rows where they were null before; that is the wanted difference. The signature and the DTO members stay as they are. The total is still counted on the joined result, and it should not change as long as branch_no is unique in the table, which is probably so but worth checking, since a repeated number among the newly admitted rows would repeat a branch.

A test should pin down four branches: one applying to a branch with an empty apply_branch_no, one applying to a branch with a null one, one applying to a branch that has its own, and one with no apply branch. The first three should carry the target's number and name, and the last should still appear with both values null. It should also check that the total equals the number of matching branches. A number pointing at a branch that does not exist keeps giving null for both values, as the left join does today.

@@ -1,7 +1,9 @@
 /*
  * Returns branches that match filters built from the area and query parameters, each paired with
  * the number and name of its apply branch, along with the total match count; paging is applied
- * only when both page values are given.
+ * only when both page values are given. The apply branch is reported whether or not it has an
+ * apply branch of its own; a branch without an apply branch is still returned, with both of
+ * those values empty.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -23,21 +25,25 @@
         {
             var where = CreateBranchWhereExpression(isArea, areaNo, queryParams);
             var temp = Repository.Query<t_bd_branch_info, string>(where, e => e.branch_clsno, true);
-            // A left join through DefaultIfEmpty keeps branches with no matching apply branch, and
-            // only rows with a non-empty apply_branch_no can be joined to.
+            // Any branch with a number of its own can be an apply branch. Its own apply_branch_no
+            // does not matter here, because the last branch of an apply chain has none.
+            var applyBranches = Repository.t_bd_branch_info
+                .Where(s => s.branch_no != "" && s.branch_no != null);
+            // A left join through DefaultIfEmpty keeps branches with no matching apply branch.
             var result = from t in temp
-                         join b in Repository.t_bd_branch_info.Where(s => s.apply_branch_no != "" && s.apply_branch_no != null)
+                         join a in applyBranches
                          on t.apply_branch_no
-                         equals b.branch_no into left1
-                         from l1 in left1.DefaultIfEmpty()
+                         equals a.branch_no into matches
+                         from applyBranch in matches.DefaultIfEmpty()
                          select new BranchDTO
                          {
                              id = t.branch_no,
                              name = t.branch_name,
                              man = t.branch_man,
                              tel = t.branch_tel,
-                             apply_branch_no = l1.branch_no,
-                             apply_branch_name = l1.branch_name
+                             // Both stay null when the left join finds no apply branch.
+                             apply_branch_no = applyBranch.branch_no,
+                             apply_branch_name = applyBranch.branch_name
                          };
             // total is the number of matching rows before paging.
             total = result.Count();
